Recycling the oldest track segment does a scene-wide search to find that segment again, even though the queue already holds it. The search looks the segment up by name, so it can miss or pick the wrong object. The per-frame recycle check also reads the front of the queue twice. Recycling should destroy exactly the segment taken from the queue, with no search, and keep its current frame timing.

When the player passes a segment, `Update` starts `LoadMap`. `LoadMap` peeks the front of `objectQueue`, copies its name and dequeues it, which throws away the Transform. It then passes only the name to `DestroyMapItem`, and that calls `GameObject.Find(name)` to get the object back. `GameObject.Find` walks every active object in the scene and compares names. That cost is paid on every recycle, and the track scene is full of scenery, item, jinbi and daba children. The lookup is also loose. Segment names repeat as `Map_0` to `Map_{numberOfObjects-1}`, so any other active object with the same name could be found first. An inactive segment would not be found at all and would never be destroyed.

The queue already holds the exact reference, so the fix is to keep what `Dequeue` returns and hand that Transform to `DestroyMapItem`. There it is destroyed through `segment.gameObject`, with no search. I keep `DestroyMapItem` as a coroutine that destroys and then yields one frame, and `LoadMap` still waits on it. That way the new segment is still built on the following frame, as it is today. I do not destroy inline in `LoadMap`, because that would either drop the one-frame wait or spread the same wait across two places. The name is still read from the old segment before it is destroyed, because the new segment takes that name.

In `Update` the front of the queue is read twice each frame, once for the null check and once for the position test. I read it once into a local and use that local for both. This is a small saving, but it sits in the every-frame path and costs nothing. The player position read and the recycle condition stay exactly as they are. `DestroyMapItem` keeps a null check because a destroyed Transform compares equal to null, and calling `.gameObject` on it would throw. `Update` already refuses to start `LoadMap` when the front is null, so in practice the check only guards against future callers.

Take four segments 60 apart starting at z 0, so `Map_0` to `Map_3` sit at z 0, 60, 120 and 180. When the player's z reaches 61, the condition 0 + 60 < 61 holds. Today `LoadMap` dequeues `Map_0`, searches the whole scene for an active object named "Map_0", destroys whatever it finds first, and on the next frame loads a new segment at z 240 named "Map_0". With the new lines, the same dequeued Transform is destroyed directly. The new segment still appears on the next frame at z 240 with the name "Map_0", and the queue order stays by z.

The comment in `LoadMap` explaining why `GameObject.Find` cannot pick up the new segment stops being true, so I replace it with one describing the direct destroy and the one-frame wait. A test should pin down three things: after a recycle the queue length is unchanged, the destroyed object is exactly the one that was at the front, and a second active object sharing the front segment's name survives the recycle.

@@ -345,14 +345,16 @@
         if (GameAttribute.GetMe().gameComplied && isLoad && objectQueue.Count > 0)
         {
             distanceTraveled = GameRunner.chacaterSelf.transform.localPosition.z;    
-            if (objectQueue.Peek() == null)
+            // The front is read once per frame and reused for both checks.
+            Transform oldest = objectQueue.Peek();
+            if (oldest == null)
             {
                 return;
             }
             // Recycles once the player is a whole segment length past the oldest segment's start.
             // For example, a segment at z 0 with offset 50 is replaced when the player's z exceeds
             // 50.
-            if (objectQueue.Peek().localPosition.z + recycleOffset < distanceTraveled)
+            if (oldest.localPosition.z + recycleOffset < distanceTraveled)
             {
                 isStart= false;
                 // LoadMap dequeues before its first yield. The same segment is therefore gone from
@@ -371,10 +373,14 @@
         yield return bundle;
     }
 
-    IEnumerator DestroyMapItem(string name)
-    {
-        // The old segment is found by its name. Destroy takes effect at the end of the frame.
-        UnityEngine.Object.Destroy(GameObject.Find(name));
+    IEnumerator DestroyMapItem(Transform segment)
+    {
+        // The old segment is destroyed through the reference taken from the queue, so no
+        // scene-wide search by name is needed. Destroy takes effect at the end of the frame.
+        if (segment != null)
+        {
+            UnityEngine.Object.Destroy(segment.gameObject);
+        }
         yield return 0;
     }
 
@@ -383,12 +389,12 @@
         // The item id is drawn before anything is dequeued. The new segment takes the recycled
         // segment's name.
         number = GetNumber();
-        string segmentName = objectQueue.Peek().name;
         //之前的地图回收
-        objectQueue.Dequeue();
-        // Waiting for the destroy coroutine means the new segment is named only after the old
-        // object is found. GameObject.Find therefore cannot pick up the new one.
-        yield return StartCoroutine(DestroyMapItem(segmentName));
+        Transform oldSegment = objectQueue.Dequeue();
+        string segmentName = oldSegment.name;
+        // Waiting for the destroy coroutine keeps the new segment one frame behind the destroy of
+        // the exact segment that was dequeued.
+        yield return StartCoroutine(DestroyMapItem(oldSegment));
 
         Transform o;
         if (isTest)
